The player factory only finds players inside the framework, through a type name built from the configured device. An application that ships its own IAudioPlayer cannot select it in settings. Create then silently falls back to the null player. The device setting should also accept the name of a concrete player type and use it directly. Existing device names should keep resolving exactly as they do today.

Today Create(Settings) always formats Resources.AudioPlayerTypeFormat with the executing assembly's name and settings.Device. It resolves the result with Type.GetType and falls back to a NullPlayer when nothing is found. The only players it can reach are those whose names match that pattern. In practice those probably all live in this assembly, like BassPlayer. An application with a player of its own has no way in: whatever it puts in Device is wrapped in the framework's pattern. The lookup then fails and playback quietly becomes the null player.

I want Create to first ask whether Device itself names a usable player type. A small private helper resolves settings.Device with Type.GetType(device, false). It returns the type only when the type exists, is not abstract, and is assignable to IAudioPlayer. Only when the helper returns null does Create build the formatted name as it does now. Checking the device first, before the pattern, keeps the change local to the factory.

I considered a separate setting or a registration method for custom players. But Device already means "which player". Settings is read from configuration that saved setups rely on, so I don't want to change its shape. The assignability check matters. Without it, a device string that happens to name some unrelated type, such as a framework class, would be instantiated and then fail the IAudioPlayer cast. With the check, such a string falls through to the old path and behaves exactly as today. I leave the old path's own behaviour alone. A formatted type that exists but is not a player still throws on the cast, as before.

For edge cases, an empty or null Device skips the direct lookup, so Type.GetType is never called with null. The formatted path then runs unchanged. A short name like "Speaker" is not a type, so GetType returns null and the result stays a NullPlayer, which is what the test relies on when it expects NotSupportedException from Play. The same holds for device names that the pattern was designed for. Those probably never resolve as bare type names, so they keep selecting their built-in players. A namespace-qualified name of an internal framework player also resolves, because Type.GetType searches the calling assembly. A custom player from another assembly needs an assembly-qualified name. Either way, the chosen type still needs a public constructor taking Settings, like today's players. The header comment describing Create has to say that the device may name the type directly.

As examples, Device "Speaker" today yields a formatted name that resolves to nothing, so Create returns a NullPlayer. With the change, GetType("Speaker") is null, the same formatted lookup runs, and a NullPlayer comes back again. Device "MyApp.Audio.CustomPlayer, MyApp" today is folded into the pattern, probably resolves to nothing, and yields a NullPlayer. With the change, it returns a CustomPlayer built with the settings. A test should pin down both cases. It should also cover a device naming a non-player type such as "System.String", which must still fall back to the NullPlayer.

@@ -1,8 +1,9 @@
 /*
  * Builds a player for the configured device and hands playback control to a mixer that the player
- * creates for itself. Create reads settings or takes them, builds a type name from the resource
- * format, the executing assembly's name and the device, and instantiates that type with the
- * settings, falling back to NullPlayer when no such type is found. The settings constructor
+ * creates for itself. Create reads settings or takes them and uses the device directly when it
+ * names a concrete IAudioPlayer type; otherwise it builds a type name from the resource format,
+ * the executing assembly's name and the device. It instantiates the type with the settings,
+ * falling back to NullPlayer when no such type is found. The settings constructor
  * creates the mixer by reflection, passing the player itself, and registers one sound type per
  * configured name. Position, speed, balance, volume, mode and the position event all pass through
  * to the mixer's agent, while Play, Pause and Stop also raise the player's own mode-change event.
@@ -206,17 +207,36 @@
 
         public static IAudioPlayer Create(Settings settings)
         {
-            // The resource format string is filled with this assembly's name and settings.Device
-            // to form the player's type name.
-            var typeName = string.Format (
-                Resources.AudioPlayerTypeFormat,
-                Assembly.GetExecutingAssembly ().GetName ().Name,
-                settings.Device);
-            // Type.GetType returns null when no such type exists, which selects NullPlayer; a
-            // found type needs a public constructor taking Settings.
-            var type = Type.GetType (typeName);
-
+            // A device that names a concrete IAudioPlayer type (namespace-qualified, or
+            // assembly-qualified for players outside this assembly) is used as it stands.
+            var type = ResolveDeviceType (settings.Device);
+            if (type == null) {
+                // The resource format string is filled with this assembly's name and settings.Device
+                // to form the player's type name.
+                var typeName = string.Format (
+                    Resources.AudioPlayerTypeFormat,
+                    Assembly.GetExecutingAssembly ().GetName ().Name,
+                    settings.Device);
+                // Type.GetType returns null when no such type exists, which selects NullPlayer.
+                type = Type.GetType (typeName);
+            }
+
+            // A found type needs a public constructor taking Settings.
             return type != null ? (IAudioPlayer)Activator.CreateInstance (type, settings) : new NullPlayer (settings);
+        }
+
+        /// <summary>
+        /// Returns the type named by the device when it is a concrete IAudioPlayer, otherwise null
+        /// so that the device is resolved through the resource format.
+        /// </summary>
+        private static Type ResolveDeviceType(string device)
+        {
+            if (string.IsNullOrEmpty (device)) return null;
+
+            var type = Type.GetType (device, false);
+            if (type == null || type.IsAbstract || !typeof (IAudioPlayer).IsAssignableFrom (type)) return null;
+
+            return type;
         }
 
         /// <summary>
